The wrapper repeats the same steps for turning an incoming document proxy into a managed document in GetData, OnCommand and OnCellDataChanged, and two of them also null a local that is already null. State the conversion once and drop the dead assignments, keeping behaviour unchanged for callers.

GetData, OnCommand and OnCellDataChanged each declare a null managedDocument and pass it by ref to Module1.ConvertDocumentFromProxy before doing anything specific to the call. That is one idea written three times. OnCommand and OnCellDataChanged add some noise: managedParam is declared as null at the top, nothing touches it while the document is converted, and then it is set to null again. A reader has to stop and check whether the second assignment matters, and it does not.

I put the document conversion in a private static method, getManagedDocument, which follows the lower-case naming of getManagedIExternalDataManagerServer. It needs no instance state, so static fits. The entity conversions stay where they are: one takes a list with a tag argument and the other takes a single proxy, so each appears only once here and a shared helper would hide the difference without saving anything. In the two callbacks managedParam is now declared right before the converter that fills it, which makes the second null assignment unnecessary.

Order matters a little. The document must still be converted before the rows, so that if both conversions could fail, the same one fails first. I therefore keep the result in a local instead of nesting the call in the server invocation. The ref argument also still starts as null, so if the converter leaves it untouched the server receives null, as it does today. The public signatures and the internal accessor do not change, so the conversion utility that casts to this wrapper and asks for the managed server is unaffected.

Take OnCommand with commandName "Delete" and two rows: today the server gets the converted document, "Delete" and whatever list the converter builds from those rows, and it gets the same afterwards. OnCellDataChanged with column "Name" likewise still passes "Name" through untouched. A test with a recording server should pin down that all three methods deliver the converted document, and that the command name, rows and column arrive as before.

@@ -63,8 +63,7 @@
     public virtual IList<EntityProxy> GetData(DocumentProxy document)
     {
       IList<EntityProxy> proxyParam = null;
-      Document managedDocument = null;
-      Module1.ConvertDocumentFromProxy(document, ref managedDocument);
+      Document managedDocument = getManagedDocument(document);
       // The document is converted first because the managed GetData takes a Document.
       IList<Entity> data = this.getManagedIExternalDataManagerServer().GetData(managedDocument);
       Module1.ConvertEntityListToProxy(data, ref proxyParam, new _api_publictype_tag_ilist());
@@ -73,10 +72,8 @@
 
     public virtual void OnCommand(DocumentProxy document, string commandName, IList<EntityProxy> rows)
     {
+      Document managedDocument = getManagedDocument(document);
       IList<Entity> managedParam = null;
-      Document managedDocument = null;
-      Module1.ConvertDocumentFromProxy(document, ref managedDocument);
-      managedParam = null;
       // Rows arrive as EntityProxy objects and are converted into a managed Entity list before the
       // server sees them.
       Module1.ConvertEntityListFromProxy(rows, ref managedParam, new _api_publictype_tag_ilist());
@@ -85,14 +82,20 @@
 
     public virtual void OnCellDataChanged(DocumentProxy document, EntityProxy row, string column)
     {
+      Document managedDocument = getManagedDocument(document);
       Entity managedParam = null;
-      Document managedDocument = null;
-      Module1.ConvertDocumentFromProxy(document, ref managedDocument);
-      managedParam = null;
       // The single changed row is converted one to one, and the column name is passed on
       // unchanged.
       Module1.ConvertEntityFromProxy(row, ref managedParam);
       this.getManagedIExternalDataManagerServer().OnCellDataChanged(managedDocument, managedParam, column);
+    }
+
+    private static Document getManagedDocument(DocumentProxy document)
+    {
+      // The result stays null unless the converter assigns it.
+      Document managedDocument = null;
+      Module1.ConvertDocumentFromProxy(document, ref managedDocument);
+      return managedDocument;
     }
 
     internal IExternalDataManagerServer getManagedIExternalDataManagerServer()
